The database screen's Remove action in the tap menu repeats the row's own delete logic line by line: it resolves the path, deletes the file and resets the row's flags. The "refresh every row" loop is also copied three times. A future change to how a local copy is removed, or how rows refresh, could easily land in one copy and not the others. The duplication should go, and behaviour should stay exactly as it is today.

Two copies of the same deletion steps exist today. In the parent's tap menu, the Remove action asks `_fileService.GetFilePath` for the row's `LocalFileName` and does nothing on an empty or whitespace path. Otherwise it calls `DeleteFile`, sets `IsDownloaded` to false, sets `Progress` to 0 and calls `RaiseAllPropertiesChanged` on every row. The row's `OnDeleteCommand` runs the same path lookup, guard, delete and flag reset, and then raises only `FileInfo`. The "mark as not downloaded" pair also appears in the failure branch of Set as database. The loop over `Items` that calls `RaiseAllPropertiesChanged` is written out three times in that one method.

My plan is to give the row the knowledge of its own local copy. The row gets an internal method that marks it as not downloaded by resetting the flag and the progress. It also gets an internal `DeleteLocalCopy` that does the path lookup, the guard, the delete and that reset, and returns whether anything was deleted. That method raises no change notification on its own other than the one from the `Progress` setter, because the two callers refresh differently: the row command raises only `FileInfo`, while the parent refreshes every row. The parent gets one private `RefreshAllRows` for the repeated loop. I could instead make the parent call the row's delete command directly, but then the parent could not refresh all rows. Moving the delete entirely into the parent would not work either, because the row already owns `_fileService` and its command binding.

The order of effects must not change. Today the flag is cleared before `Progress` is set to 0, and the `Progress` setter raises its own notification. The new mark method keeps that order, and the refresh still follows afterwards. In the failure branch the toast still shows first, then the row is marked, then all rows refresh. In the success branch `TrackDbSetAsActive` still runs after the refresh. The empty-path case must stay a full no-op in both places: with `GetFilePath` returning "" for "a.db", neither today's code nor the new code deletes anything, changes flags or raises anything. With "/data/a.db", both versions delete that path and leave `IsDownloaded` false and `Progress` 0. The Remove action then refreshes every row, and the row command raises `FileInfo` only.

The download's catch block also performs the same two-line reset. I leave it as it is for now so the change stays on the delete and refresh paths. The comment in `OnDeleteCommand` that says it "matches" the parent's Remove action would no longer be accurate, so I reword it to say the deletion is now shared. The new members are internal or private, so nothing outside the core assembly gains a dependency. Navigation to the screen and the test helper that opens it are unaffected.

A test should cover both outcomes of `DeleteLocalCopy`. With a whitespace path it must return false and call `DeleteFile` zero times. With a real path it must return true, call `DeleteFile` once with that path, and leave `IsDownloaded` false with `Progress` at 0. A second check should confirm that the menu's Remove still raises notifications on every row, not only on the tapped one.

@@ -178,10 +178,7 @@
                             item.FileInfo.IsCurrent = true;
                             // The flags were changed inside the shared FileInfo objects, so the
                             // FileInfo setter never fires; every row is refreshed by hand instead.
-                            foreach (var rFile in Items)
-                            {
-                                rFile.RaiseAllPropertiesChanged();
-                            }
+                            RefreshAllRows();
                             _appCenterService.TrackDbSetAsActive(item.FileInfo.LocalFileName);
                         }
                         else
@@ -190,35 +187,30 @@
                             // its progress; the row can then be downloaded again.
                             var toastConfig = new ToastConfig("Db file corrupted and will be deleted!");
                             UserDialogs.Instance.Toast(toastConfig);
-                            item.FileInfo.IsDownloaded = false;
-                            item.Progress = 0;
-                            foreach (var rFile in Items)
-                            {
-                                rFile.RaiseAllPropertiesChanged();
-                            }
+                            item.MarkAsNotDownloaded();
+                            RefreshAllRows();
                         }
                     });
 
                 bottomSheetConfig.Add(TextProvider.GetText("", "", "General.Remove"), () =>
                 {
-                    var filePath = _fileService.GetFilePath(item.FileInfo.LocalFileName);
                     // An empty or whitespace path leaves the file and the row unchanged.
-                    if (!string.IsNullOrWhiteSpace(filePath))
-                    {
-                        _fileService.DeleteFile(filePath);
-                        item.FileInfo.IsDownloaded = false;
-                        item.Progress = 0;
-                        foreach (var rFile in Items)
-                        {
-                            rFile.RaiseAllPropertiesChanged();
-                        }
-                    }
+                    if (item.DeleteLocalCopy())
+                        RefreshAllRows();
                 });
                 bottomSheetConfig.SetCancel(TextProvider.GetText("", "", "General.Cancel"), () =>
                 {
                     _adsService.ShowBannerAds();
                 });
                 UserDialogs.Instance.ActionSheet(bottomSheetConfig);
+            }
+        }
+
+        private void RefreshAllRows()
+        {
+            foreach (var rFile in Items)
+            {
+                rFile.RaiseAllPropertiesChanged();
             }
         }
 
@@ -375,17 +367,37 @@
 
             private void OnDeleteCommand()
             {
-                // This matches the parent's Remove action, but it refreshes only this row rather
-                // than all rows.
-                var filePath = _fileService.GetFilePath(FileInfo.LocalFileName);
-                if (string.IsNullOrWhiteSpace(filePath))
+                // This shares the deletion with the parent's Remove action, but it refreshes only
+                // this row rather than all rows.
+                if (!DeleteLocalCopy())
                     return;
-                _fileService.DeleteFile(filePath);
-                FileInfo.IsDownloaded = false;
-                Progress = 0;
                 // The flag was changed in place, so FileInfo is raised again to refresh the
                 // bindings.
                 RaisePropertyChanged(() => FileInfo);
+            }
+
+            /// <summary>
+            /// Deletes the local copy of this row's file and marks the row as not downloaded.
+            /// Returns false and changes nothing when the file service gives an empty or
+            /// whitespace path. Refreshing the bindings is left to the caller.
+            /// </summary>
+            internal bool DeleteLocalCopy()
+            {
+                var filePath = _fileService.GetFilePath(FileInfo.LocalFileName);
+                if (string.IsNullOrWhiteSpace(filePath))
+                    return false;
+                _fileService.DeleteFile(filePath);
+                MarkAsNotDownloaded();
+                return true;
+            }
+
+            /// <summary>
+            /// Clears IsDownloaded in the shared FileInfo and resets the progress.
+            /// </summary>
+            internal void MarkAsNotDownloaded()
+            {
+                FileInfo.IsDownloaded = false;
+                Progress = 0;
             }
 
             private ObtelinFile _fileInfo;
